The clustering engine accepts any float through SetData, including NaN and positive or negative infinity, and Execute2 runs on them anyway. Such values make merge costs NaN or infinite, so the merge order and both cuts become arbitrary. Execute2 still returns a positive cluster count and fills the records as if the result were valid. With standardising switched on, one bad value spoils its whole variable.

Execute2 should refuse data that contains a non-finite value the same way it refuses a wrong count: return -1 and leave no records. The documentation should say so.

Today SetData appends every value it is given to the data list without looking at it. Execute2 checks three things before clustering. It needs at least two records, at least one variable, and exactly row times col values. After that it copies the records into points, returns -1 if every record equals the first, and optionally standardises. Nothing in that path asks whether a value is a real number. A NaN or an infinity therefore reaches the cost matrix and the Lance–Williams updates.

The damage comes from how the pair scan picks the cheapest merge. It takes the first live pair it meets and then replaces it only when cost[a, b] < cost[first, second]. Suppose the first pair's cost is NaN. That comparison is false for every later pair, so the NaN pair is merged no matter how close the other records are. Its merge cost then goes into h as NaN. The Lance–Williams update carries NaN into every cost involving the merged cluster, because size times NaN is NaN. Infinity does something similar: a single infinite value gives infinite costs, and two of the same sign, or infinity minus infinity in the update, give NaN.

Take three records with one variable, values 0, NaN and 10, and option 0. The all-equal test does not fire, because the sequences differ. The cost of the pair (0, 1) is NaN, the pair (0, 2) costs 50, and the pair (1, 2) is NaN. The scan starts with (0, 1) and never leaves it, so step 1 merges records 0 and 1 at NaN. The updated cost to record 2 is NaN, so step 2 merges (0, 2) at NaN as well, and h is [0, NaN, NaN]. In LargestGap every gap comparison involves NaN and is false, so the search keeps its starting value: k2 is 2 and k1 is 3. The records come out as "1, 1, 1", "2, 2, 1" and "3, 3, 2", and Execute2 returns 2. This puts the NaN record with 0 only because index pair (0, 1) is scanned first. A caller checks whether Execute2 is below 0 and otherwise walks the records, so it would accept this as a real result.

Standardising makes it worse. With values 0, infinity and 10 and a nonzero option, the raw all-equal test again passes them through. The mean in Standardise becomes infinite, and infinity minus the mean is NaN, so the variance is NaN. The test variance == 0 is false, and every value of that variable is divided by the square root of NaN. All three points become NaN, every cost is NaN, and the output is exactly the arbitrary "1, 1, 1", "2, 2, 1", "3, 3, 2" with a return of 2. One bad value in one record has erased the whole variable for every record.

There is also an odd half-case in the current code. If every record is entirely NaN, the all-equal test uses SequenceEqual with default double equality, which treats NaN as equal to NaN, so Execute2 already returns -1. Mixed data with a single NaN is not caught. The result depends on how many bad values there are, not on whether there are any.

The fix I want is for Execute2 to return -1 whenever any stored value is NaN or infinite. Like the other early returns, it should leave records empty and EOF at 1. The -1 path already means "nothing sensible to cluster", and callers already branch on it, so no caller needs new handling. The method resets records and the cursor before any check, so the comment about every early -1 leaving an empty list stays true for the new return.

I place the test directly after the count check and before the records are copied into points. That way it runs on the raw stored values, before any standardising could spread a bad value around. It also runs before the all-equal test, so the all-NaN case is now refused for its real reason rather than by an accident of equality semantics. The outcome there is still -1, so nothing a caller observes changes. List<double>.Exists with double.IsNaN and double.IsInfinity is enough. It is in the standard library, and IsInfinity covers both signs. A float NaN or infinity stays NaN or infinity when widened to double, so checking the stored doubles catches whatever came through SetData.

One alternative the code suggests is to reject the value in SetData itself. That would throw from a method that callers call in a tight loop and that currently never fails. It would change what callers see mid-feed, and SetData cannot report -1 because it returns nothing. Another alternative is to drop records that contain a non-finite value. That would change row and the 1-based numbering in each record, and the caller probably maps those numbers back to its own features by position. Refusing the whole run keeps the record numbering meaningful.

I also consider keeping the data and treating NaN as "missing" per variable, for example by ignoring that variable for that pair. But the Ward cost and the Lance–Williams recurrence rely on one common set of coordinates, and a partial distance would break the merge-cost meaning that the gap cuts depend on. That is a different feature, not a fix.

The documentation has to follow. The interface comment on SetData says only that values are widened to double; it should add that NaN and infinite values are accepted there but make Execute2 return -1. The inline comment in SetData says a wrong count shows only at Execute2; it should say the same about non-finite values. The data field comment says the list keeps raw values, and it does, NaN included. The Execute2 summary says -1 means nothing to cluster; it should name non-finite values as a second cause. Standardise's comment explains why points[0] exists. It can now also state that only finite values reach it, so its mean and variance are finite.

There are a few edge cases. Finite data is untouched: for 0, 1 and 10, Execute2 still builds h as [0, 0.5, about 60.17], still finds k2 = 2 and k1 = 3, and still returns 2. Floats cannot overflow when squared as doubles, since the float maximum squared is far below the double range. So finite input cannot create an infinity later in the cost matrix, and one check on the raw values covers everything downstream. Negative infinity is caught the same as positive.

When Execute2 returns -1 for this reason, no output file is written for that run, exactly as with the existing early returns. The output path is kept as before, because Init does not touch it.

The tests should pin down several cases. With 3 records and 1 variable holding 0, NaN and 10, Execute2 returns -1, EOF is 1 right after MoveFirst, and GetRecord is not reachable. The same holds with option 1 and 0, infinity and 10, and with negative infinity. A record made entirely of NaN still returns -1. And the existing finite cases keep their counts and record strings, so the new refusal does not leak into valid data.

@@ -204,6 +204,7 @@
         
         /// <summary>
         /// Values cross as single precision; the engine widens each one to double when storing it.
+        /// NaN and infinite values are accepted here, but Execute2 then returns -1 without records.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -289,7 +290,7 @@
         private string outputPath;
         /// <summary>
         /// Raw values in record-major order: value j of record i sits at index i*col + j; Execute2
-        /// works on copies, so this list always keeps the raw values.
+        /// works on copies, so this list always keeps the raw values, NaN and infinities included.
         /// </summary>
         private readonly System.Collections.Generic.List<double> data = new System.Collections.Generic.List<double>();
         /// <summary>
@@ -326,6 +327,8 @@
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         public virtual void SetData([System.Runtime.InteropServices.InAttribute()] float v) {
             // No check against row*col here; a wrong count shows only when Execute2 returns -1.
+            // Nor is the value checked for being finite: a NaN or infinity is stored as it is and
+            // makes Execute2 return -1 as well.
             data.Add(v);
         }
         
@@ -366,7 +369,8 @@
         /// <summary>
         /// Ward's hierarchical clustering of the records, cut twice where the merge cost jumps most:
         /// KOB2 at the largest jump, KOB1 at the largest jump among the finer cuts. Returns the
-        /// number of KOB2 clusters, or -1 without records when there is nothing to cluster.
+        /// number of KOB2 clusters, or -1 without records when there is nothing to cluster or a
+        /// value is NaN or infinite.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         public virtual int Execute2() {
@@ -377,6 +381,12 @@
             // Fewer than two records cannot be cut into clusters, and a mismatched count means
             // SetData was called the wrong number of times since Init.
             if (row < 2 || col < 1 || data.Count != row * col) return -1;
+            // A NaN or infinite value leaves no distance to measure: every cost it touches becomes
+            // NaN or infinite, a NaN cost never compares below another, and the merge order and
+            // both cuts come out arbitrary while a count is still returned. With standardising, one
+            // such value turns its whole variable into NaN through the mean. Example: 0, NaN, 10
+            // would give "1, 1, 1", "2, 2, 1", "3, 3, 2" and 2; it now gives -1 and no records.
+            if (data.Exists(v => double.IsNaN(v) || double.IsInfinity(v))) return -1;
             double[][] points = new double[row][];
             // Each record's values are copied out of data, so Standardise changes only these
             // copies.
@@ -455,7 +465,8 @@
         /// Each variable to mean 0 and standard deviation 1; a variable with no spread becomes 0.
         /// </summary>
         private static void Standardise(double[][] points) {
-            // points[0] exists because Execute2 only calls this with at least two records.
+            // points[0] exists because Execute2 only calls this with at least two records, and it
+            // refuses NaN and infinite values first, so mean and variance are finite here.
             for (int j = 0; j < points[0].Length; j++) {
                 double mean = 0, variance = 0;
                 // Mean and variance both divide by the record count, a population variance.
